The revision file mappings of a reuse block can be loaded from "key=value" text, but there is no way to get them back out in that form, so each caller has to build the text itself. Offer the mappings as text that loads back to the same entries, and refuse any entry that cannot survive the trip. Loading must also stop cutting off mapped names that contain an equals sign.

SetRevisionFileMappingsAsString turns newline-separated "key=value" lines into entries of DocsFileNamesMappings, and this class has no counterpart. Code that wants to hand the mappings on in the same form has to repeat the separators and guess at the awkward cases. The knowledge of that format already sits in the reader, so the writer belongs right beside it, as GetRevisionFileMappingsAsString.

A writer is only useful if its output reads back to the same entries, and the present reader prevents that for some names. It splits each line on every '=' and uses only the first two pieces. An equals sign is legal in a file name, so a value can be lost in part without any sign. For the line "top.SchDoc=rev=2.SchDoc" the pieces are "top.SchDoc", "rev" and "2.SchDoc", and the entry becomes top.SchDoc mapped to "rev". Limiting the split to two pieces gives "top.SchDoc" and "rev=2.SchDoc", which is the whole name. I could instead make the writer reject values with '=', but that would refuse ordinary file names only to protect a lossy read. Escaping would change the text format itself, and saved text may depend on it, so I leave the separators as they are.

Some entries still cannot be expressed. A key containing '=' would be cut at the wrong place, and a newline in either part would break the line in two. DocsFileNamesMappings is a dictionary that can be filled directly, so such entries are possible even though the reader never produces them. The writer throws InvalidOperationException for them, because returning text that loads as something else is worse than failing. An empty dictionary gives an empty string, which the reader's documentation already describes as leaving the dictionary empty. There is no trailing newline, because the reader would see an empty last line and fail on parts[1].

For input with at most one '=' per line the reader gives what it gives today: "a.SchDoc=b.SchDoc\nc=d" still yields two entries, and a line with no '=' still throws IndexOutOfRangeException, since the limited split also returns a single piece there. The only visible difference in loading is for lines with more than one '='. It still has to be checked that no producer of this text puts a third field on a line on purpose, though the documented form suggests not. The sheet symbol and schematic block classes expose this object through ISchDataReuseBlockImplementationInfo, so code holding only that type needs a cast until the interface offers the method too; that is a separate step.

Tests should pin the round trip for the two-entry example and for "top.SchDoc=rev=2.SchDoc", and the empty string for no entries. They should also cover the exception for a key with '=' and for a newline in a key or a value, and confirm that a line without '=' still fails on loading.

@@ -152,9 +152,33 @@
         public bool IsDissolved { get; set; }
 
         /// <summary>
+        /// Writes DocsFileNamesMappings in the form SetRevisionFileMappingsAsString reads: one
+        /// "key=value" line per entry, with no trailing newline, or an empty string when there are
+        /// no entries. Throws InvalidOperationException for an entry that would not read back
+        /// unchanged.
+        /// </summary>
+        public string GetRevisionFileMappingsAsString()
+        {
+            var lines = new List<string>();
+            foreach (var mapping in this.DocsFileNamesMappings)
+            {
+                // The first '=' ends the key and '\n' ends the line, so a key can hold neither and
+                // a value cannot hold '\n'.
+                if (mapping.Key.IndexOf('=') >= 0 || mapping.Key.IndexOf('\n') >= 0 || mapping.Value.IndexOf('\n') >= 0)
+                {
+                    throw new InvalidOperationException("The file name mapping cannot be written as text.");
+                }
+
+                lines.Add(mapping.Key + "=" + mapping.Value);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Parses newline-separated "key=value" lines and replaces all current entries; null or
         /// empty input leaves the dictionary empty. For "a.SchDoc=b.SchDoc\nc=d" the result is
-        /// {a.SchDoc: b.SchDoc, c: d}.
+        /// {a.SchDoc: b.SchDoc, c: d}. The first '=' ends the key, so a value may contain more.
         /// </summary>
         public void SetRevisionFileMappingsAsString(string? value)
         {
@@ -168,10 +192,10 @@
             var mappings = value!.Split('\n');
             foreach (var mapping in mappings)
             {
-                // Only the first two pieces are used, so "a=b=c" maps a to b. A line with no '='
+                // Only the first '=' separates, so "a=b=c" maps a to "b=c". A line with no '='
                 // makes parts[1] throw IndexOutOfRangeException, and a repeated key makes Add
                 // throw ArgumentException.
-                var parts = mapping.Split('=');
+                var parts = mapping.Split(new[] { '=' }, 2);
 
                 this.DocsFileNamesMappings.Add(parts[0], parts[1]);
             }
